The pause and resume state in the memory game's GUI is set by hand in seven places. The pause button, the four buttons of the pause menu, and the "SELECT LEVEL" buttons on the time-over and win panels each repeat the same handful of assignments. Those assignments cover input, pause flags, time scale, audio volume and cursor, and some write the time scale twice. When a future change touches one copy and misses another, the game can end up half paused. The state should be defined in one place, and every button should behave exactly as it does today.

Every button in `OnGUI` that changes whether the game is running writes the whole state out by hand. Pausing sets `canClick=false`, `pauseEnabled = true`, `AudioListener.volume = 0`, `Time.timeScale = 0`, `Screen.showCursor = true`, then `Time.timeScale = 0` a second time, and finally `isPaused =true`. Resuming is the mirror image: `canClick =true`, `pauseEnabled = false`, `Time.timeScale = 1`, `AudioListener.volume = 1`, `Screen.showCursor = true`, `Time.timeScale = 1.0f` and `isPaused = false`. That seven-line resume block appears six times. It sits in the RESUME, RESTART, SELECT LEVEL and "▻" buttons of the pause menu, and in the "SELECT LEVEL" buttons of the time-over panel and the win panel.

This is classic copy-paste drift waiting to happen. The copies already differ in small ways. The pause menu uses deeper, mixed indentation than the end-of-game panels, and the statement order in the pause block differs from the resume blocks. Each block also assigns `Time.timeScale` twice, which is harmless but shows the blocks were grown by pasting rather than designed. Say someone decides to restore the cursor differently, or to stop muting audio on pause. They have to find all seven sites, and one missed "SELECT LEVEL" button on the win panel would leave `Time.timeScale` at a different value than the others. Since time scale and listener volume are global and survive a level load, such a slip would leak into the next scene.

I want the two states expressed once. I'll add a single private method, `setPaused(bool paused)`. It sets `canClick = !paused`, `pauseEnabled = paused`, `Time.timeScale` to `0f` or `1f`, `AudioListener.volume` to `0f` or `1f`, and `Screen.showCursor = true`. Last, it stores the flag in `isPaused`. Each of the seven sites collapses to one call, `setPaused(true)` for the pause button and `setPaused(false)` everywhere else. The `Application.LoadLevel` calls that follow in four of the resume sites stay exactly where they are.

I considered two methods, one to pause and one to resume. That would remove the duplication just as well. But it keeps the paired values apart, so a future change to the paused volume could forget its counterpart. With one method keyed on a bool, the paused and running values stand side by side on the same line, so they cannot drift apart.

I also considered folding the level load into the helper, for example passing the scene name. The sites don't agree on that, though. RESUME and "▻" load nothing, RESTART loads "MatchProject1" and the three SELECT LEVEL buttons load "selectLevel". A nullable scene argument would make the call sites harder to read, not easier. The call order also matters: time scale and volume must be back to 1 before the new level starts, because both are global. Keeping `setPaused(false)` on the line directly above `Application.LoadLevel` makes that order obvious at every site.

`isPaused` is declared as `object`, and the file reads it through `Boo.Lang.Runtime.RuntimeServices.ToBool`. Today the code assigns the literals `true` and `false` to it, which box to `bool`. The helper assigns the `bool` parameter, which boxes the same way, so both `ToBool(isPaused)` checks in `OnGUI` keep seeing the same values. I leave the field's type alone, since other code in the project may rely on it.

The duplicate `Time.timeScale` writes disappear. The pause block writes 0 then 0, and the resume blocks write 1 then 1.0f, so the final value is the same as the single write in the helper. The helper's statement order is canClick, pauseEnabled, time scale, volume, cursor, isPaused. No code runs between these assignments, and nothing reads them inside the same call, so the order has no observable effect.

`Screen.showCursor` is set to `true` in both directions today. That looks odd, but I keep it: hiding the cursor on resume would be a behaviour change this refactor should not make. The helper sets it unconditionally so the behaviour is preserved.

`pauseEnabled` is a private field that these blocks only ever write. I keep writing it with the same values rather than dropping it. Removing it is a separate decision, and this change is only about the duplicated state handling.

Here is one concrete run. With the game running and `isPaused` false, the player clicks the "| |" button. Today that leaves `canClick` false, `Time.timeScale` 0, `AudioListener.volume` 0, the cursor shown and `isPaused` true. With the helper, `setPaused(true)` produces `canClick` false, `pauseEnabled` true, `Time.timeScale` 0f, `AudioListener.volume` 0f, the cursor shown and `isPaused` true, which is the same end state. If the player then presses RESTART, today the state becomes `canClick` true, time scale 1, volume 1, `isPaused` false, and then `Application.LoadLevel ("MatchProject1")` runs. After the change, `setPaused(false)` produces the same values and the same load follows.

The second example is the time-over panel. When `Seconds == 0`, `canClick` is forced to false outside any button, and that line is not pause state, so I leave it untouched. If the player presses "SELECT LEVEL" there, both old and new code end with `canClick` true, time scale 1, volume 1, `isPaused` false, and then load "selectLevel". The win panel behaves the same way. The `stopTimer` assignments and the `Destroy(objetoAudioLoop)` call next to those buttons are outside the change.

I looked for other places that touch this state. `Start` assigns `isPaused = false` on its own, but it doesn't touch time scale or volume. Routing it through the helper would add writes that don't happen today, so it stays. `revealCardTwo` toggles `canClick` around its waits to block input during animations. That is a different concern from pausing, and tying it to `setPaused` would wrongly change the time scale, so it stays too.

The helper goes right after `Awake`, as a private method in the file's lowercase-first method naming. It doesn't need to be public or virtual, because nothing outside the class should drive pause through it. Keeping it private adds nothing to the class's surface. The class is listed by type next to the other level generators elsewhere in the program, and that use keeps working.

A test, or a manual check in the editor, should pin down both ends of each path. After the pause button, time scale and volume are 0 and clicks on tiles are ignored. After each of RESUME, "▻", RESTART and the pause-menu SELECT LEVEL, time scale and volume are 1, `canClick` is true and the pause box is gone. After the time-over and win panels' SELECT LEVEL, the next scene starts with time scale 1 and full volume. The check that matters most is that a level loaded from the pause menu doesn't start frozen, because that is exactly the failure a missed copy would cause.

@@ -132,60 +132,30 @@
 		if(Seconds< 60)
 		{
 			if(!Boo.Lang.Runtime.RuntimeServices.ToBool(isPaused) && GUI.Button(new Rect (10,10,42,42), "| |")){
-				canClick=false;
-				pauseEnabled = true;
-				AudioListener.volume = 0;
-				Time.timeScale = 0;
-				Screen.showCursor = true;
-				Time.timeScale = 0;
-				isPaused =true;
+				setPaused(true);
 			}//Pause Button
 			if(Boo.Lang.Runtime.RuntimeServices.ToBool(isPaused)){//pauses audio and video and presents the user with options
 				GUI.Box(new Rect(Screen.width/2-82, Screen.height/2-120, 170, 220), "<size=20><color=white>PAUSE</color></size>");//Pause label
 	            	
 	            		if(GUI.Button(new Rect(Screen.width/2-60, Screen.height/2-84, 120, 65), "<b><size=20><color=white>RESUME</color></size></b>")){
-				        		canClick =true;
-								pauseEnabled = false;
-								Time.timeScale = 1;
-								AudioListener.volume = 1;
-								Screen.showCursor = true;
-								Time.timeScale = 1.0f;
-								isPaused = false;
+								setPaused(false);
 
 			            		}//resume button
 			            
 			            // Make the second button.
 		            		if(GUI.Button(new Rect(Screen.width/2-60, Screen.height/2-0, 120, 40), "<b>RESTART</b>")){
-				        		canClick =true;
-								pauseEnabled = false;
-								Time.timeScale = 1;
-								AudioListener.volume = 1;
-								Screen.showCursor = true;
-								Time.timeScale = 1.0f;
-								isPaused = false;
+								setPaused(false);
 								Application.LoadLevel ("MatchProject1");
 		            		}//restart button
 		            
 		            		// Make the 3th button.
 		            		if(GUI.Button(new Rect(Screen.width/2-60, Screen.height/2+45, 120, 40), "<b>SELECT LEVEL</b>")){
-				        		canClick =true;
-								pauseEnabled = false;
-								Time.timeScale = 1;
-								AudioListener.volume = 1;
-								Screen.showCursor = true;
-								Time.timeScale = 1.0f;
-								isPaused = false;
+								setPaused(false);
 								Application.LoadLevel ("selectLevel");
 		            		}//level menu button
 		            		
 		            		if(GUI.Button(new Rect(10, 10, 42, 42), "<size=25>▻</size>")){
-				        		canClick =true;
-								pauseEnabled = false;
-								Time.timeScale = 1;
-								AudioListener.volume = 1;
-								Screen.showCursor = true;
-								Time.timeScale = 1.0f;
-								isPaused = false;
+								setPaused(false);
 		            		}//resume button
 				}//PAUSE MENU
 		}
@@ -229,13 +199,7 @@
 			GUI.Label(new Rect(Screen.width/2-125, Screen.height/2-40, 400, 70), "YOU LOSE");
 			
 			if(GUI.Button(new Rect(Screen.width/2-40, Screen.height/2+10, 150, 45), "SELECT LEVEL")){
-				canClick =true;
-				pauseEnabled = false;
-				Time.timeScale = 1;
-				AudioListener.volume = 1;
-				Screen.showCursor = true;
-				Time.timeScale = 1.0f;
-				isPaused = false;
+				setPaused(false);
 				Application.LoadLevel ("selectLevel");
 			}
 			
@@ -251,13 +215,7 @@
 			GUI.Box(new Rect(Screen.width/2-200, Screen.height/2-200, 400, 400), "");
 			GUI.Label(new Rect(Screen.width/2-70, Screen.height/2-111, 200, 70), "<color=#B18904><size=35>" +estrellasGanadas+ "</size></color>");
 			if(GUI.Button(new Rect(Screen.width/2-40, Screen.height/2+10, 150, 45), "SELECT LEVEL")){
-				canClick =true;
-				pauseEnabled = false;
-				Time.timeScale = 1;
-				AudioListener.volume = 1;
-				Screen.showCursor = true;
-				Time.timeScale = 1.0f;
-				isPaused = false;
+				setPaused(false);
 				Application.LoadLevel ("selectLevel");
 			}
 			GUI.Label(new Rect(Screen.width/2-125, Screen.height/2-40, 400, 70), textoScore +": "+totalScore);
@@ -270,6 +228,16 @@
 	public virtual void  Awake (){
 					startTime = 63;
 
+	}
+	
+	// Puts the game in or out of the pause state: input, time scale and audio follow the flag
+	private void setPaused (bool paused){
+		canClick = !paused;
+		pauseEnabled = paused;
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.volume = paused ? 0f : 1f;
+		Screen.showCursor = true;
+		isPaused = paused;
 	}
 	
 	public virtual void  revealCardOne (){
